Clear view loses track of a co-op teammate's resident runners over time. Runners that are destroyed or switched off are only let go while the teammate is being dimmed, so at full opacity they pile up until new runners are ignored and never dim. A sprite attached to a runner after it was registered is never dimmed either, and stays bright beside its faded neighbours. Ended runners should be let go whether or not anything is dimmed, including after co-op ends, and sprites that join or leave a live runner should be followed within about a second of dimming.

TeammateRunner is the only way a resident teammate gets into the fade, and it does its work exactly once. It takes an array of the SpriteRenderers under the runner at that moment, stores it against the runner, and returns early on any later call for the same runner. Everything the fade knows about that teammate from then on is that one array.

Letting go of runners happens somewhere else, inside the branch of Apply that needs teammateOpacity to be below 0.999. That branch walks the dictionary, collects any runner that is destroyed or inactive in the hierarchy into RunnersGone, dims the rest, and removes the collected ones afterwards. If the teammate is at full opacity the branch is skipped and nothing is removed, however many of the entries are dead.

That would only be untidy if it were not for the limit. TeammateRunner refuses a new runner when TeammateRunners.Count is above 200, and it counts dead entries like live ones. Take a stretch at full opacity in which 201 runners have been registered and all have since been destroyed. The next live runner arrives, 201 is greater than 200, and it is turned away. When dimming starts later, the dead entries are cleared out, but the live runner was never recorded, so it stays at full brightness unless something registers it again.

The second gap is the array itself. The present comment says plainly that renderers added after the call are never picked up. Say a runner is registered with three sprites and gains a fourth 0.3 seconds later, while teammateOpacity is 0.4. The present loop hands Dim the three it knows with 0.4 and never touches the fourth. Since the aim is for the teammate to sit at one level, a lone bright sprite is the sort of thing a player notices.

For the first gap I separate letting go from dimming. A small DropGoneRunners applies the same test the loop uses now, a null key or a game object that is not active in the hierarchy, and Apply calls it every time it gets past its early exit, right after the projectile count is taken. The dimming branch then only meets runners that passed the test in the same call, so it no longer needs a check or a removal pass of its own.

Raising the limit would be simpler, but it only postpones the moment when dead entries crowd out live ones. I keep the value at 200 and give it a name. TeammateRunner also calls DropGoneRunners when it finds the dictionary over the limit, because a batch of runners can end and another arrive between two LateUpdate calls. With 201 dead entries the count falls to 0 and the new runner is recorded; with 201 live ones it stays at 201 and the newcomer is ignored, as it is today.

The early exit needs one more term. It returns when nothing is dimmed, no projectile is tracked, the feature is off and there are no co-op copies, yet it says nothing about runners. With the feature off and the last copy gone, runners could sit in the dictionary indefinitely. The comment above the condition already promises that Apply keeps going while anything is tracked, so adding TeammateRunners.Count == 0 makes the condition match those words. Once the remaining runners end, they are dropped and the exit takes effect again.

For the second gap each runner needs two things instead of one: the renderers last found and the time to look again. A private Resident class holds both, in the same spirit as Faded, the file's other private holder type. I considered calling GetComponentsInChildren for every runner on every frame, which would be exact, but walking every hierarchy each frame is a steady cost for something that changes rarely. One second between looks keeps the cost small and the delay short.

The look itself goes into Scan, shared by registration and the dimming loop. It uses the overload that fills an existing list, so repeated looks can reuse the list's storage instead of producing a fresh array each time. It still passes true for inactive children, which matters because a child that is switched on between two looks should already be in the list and dim straight away.

I only look again inside the dimming branch. While the teammate is at full opacity the list is not used, so refreshing it would be wasted work. After a long stretch at full opacity every runner is overdue, and the first dimmed frame rescans all of them at once. That frame does more work than usual, bounded by the limit, and in return it starts with correct lists, which is when a stale list would be most visible. In the earlier example, the fourth sprite is found at the first dimmed frame at least one second after the last look, and from that frame Dim receives it with 0.4 like the other three.

Sprites that leave a runner matter as well. Today a renderer moved out from under a runner stays in the array and keeps being dimmed for as long as the runner lives. With a refreshed list it drops out at the next look, is not dimmed on that frame, and is left for the stale pass, the same route the present comment describes for the renderers of a dropped runner. A renderer destroyed between two looks is still covered by the null check inside the loop, which stays.

The one shift in behaviour I want to be careful about is the inactive case. At full opacity a runner that is switched off is currently kept, and would dim later if it were switched back on; now it is let go at the next Apply, as already happens during dimming. I think that is the right rule, because a runner that is reused probably should not carry its old owner's mark. It does rest on runners being active by the first Apply after they are registered, and on being registered again when they come back, and that has to be checked where TeammateRunner is called.

Changing the dictionary while it is being walked is the usual trap here. Scan only alters the list and the time inside the Resident object and never the dictionary, so calling it within the foreach is safe. DropGoneRunners keeps the two-step approach with RunnersGone, and it never runs inside another walk of TeammateRunners. The time comes from Time.unscaledTime, so a paused or slowed game does not hold up the next look.

Tests should pin the limit first: 201 ended runners at full opacity must not keep out a live one, while 201 live ones still do. Next, a sprite attached after registration should dim once a second has passed, and one moved elsewhere should get its own opacity back. Last, with the feature off and no copies left, a destroyed runner should be gone from the dictionary after one Apply.

@@ -41,8 +41,19 @@
         // Which projectiles a teammate fired.
         private static readonly HashSet<Projectile> TeammateShots = new HashSet<Projectile>();
 
-        // Each resident teammate, captured once; see TeammateRunner.
-        private static readonly Dictionary<OperationRunner, SpriteRenderer[]> TeammateRunners = new Dictionary<OperationRunner, SpriteRenderer[]>();
+        // Each resident teammate, with the renderers last found under it; see TeammateRunner.
+        private static readonly Dictionary<OperationRunner, Resident> TeammateRunners = new Dictionary<OperationRunner, Resident>();
+
+        /// <summary>
+        /// Once more than this many live runners are held, further ones are ignored.
+        /// </summary>
+        private const int RunnerLimit = 200;
+
+        /// <summary>
+        /// Unscaled seconds between two looks for a dimmed runner's renderers.
+        /// </summary>
+        private const float ScanEvery = 1f;
+
         /// <summary>
         /// These scratch lists are reused each frame so that entries can be removed after
         /// enumeration ends, because removing from a Dictionary inside its foreach throws.
@@ -61,19 +72,28 @@
         private float _opacity = 1f;
 
         /// <summary>
-        /// Registers a teammate's renderers once, so they dim with the teammate opacity.
+        /// Registers a teammate's runner, so that its renderers dim with the teammate opacity for
+        /// as long as it stays active.
         /// </summary>
         public static void TeammateRunner(OperationRunner runner)
         {
-            // Once more than 200 runners are held, further ones are ignored; Apply drops destroyed
-            // or inactive runners, but only while teammates are dimmed.
-            if (runner == null || TeammateRunners.ContainsKey(runner) || TeammateRunners.Count > 200)
-            {
-                return;
-            }
-            // Inactive children are included, so children switched on later still dim, but
-            // renderers added after this call are never picked up.
-            TeammateRunners[runner] = runner.GetComponentsInChildren<SpriteRenderer>(true);
+            if (runner == null || TeammateRunners.ContainsKey(runner))
+            {
+                return;
+            }
+            if (TeammateRunners.Count > RunnerLimit)
+            {
+                // Runners that ended since the last Apply give up their places first; if too many
+                // are still live, this one is ignored.
+                DropGoneRunners();
+                if (TeammateRunners.Count > RunnerLimit)
+                {
+                    return;
+                }
+            }
+            Resident resident = new Resident();
+            Scan(runner, resident);
+            TeammateRunners[runner] = resident;
         }
 
         private void LateUpdate()
@@ -149,7 +169,7 @@
             // Apply keeps running while the feature is off as long as anything is still dimmed or
             // tracked, so those renderers get restored.
             if (Renderers.Count == 0 && Projectiles.Count == 0 && !On
-                && Coop.CoopCopies.Count == 0)
+                && Coop.CoopCopies.Count == 0 && TeammateRunners.Count == 0)
             {
                 return;
             }
@@ -181,6 +201,10 @@
                 TeammateShots.Remove(projectile);
             }
             busy += Projectiles.Count;
+
+            // Done whether or not anything is dimmed, so ended runners never crowd out new ones;
+            // their renderers are not dimmed this frame, so the stale pass below restores them.
+            DropGoneRunners();
 
             // When off, the target is 1, so opacity eases back up rather than snapping.
             float target = On ? Target(busy) : 1f;
@@ -209,27 +233,21 @@
                 }
                 if (teammateOpacity < 0.999f && TeammateRunners.Count > 0)
                 {
-                    RunnersGone.Clear();
-                    foreach (KeyValuePair<OperationRunner, SpriteRenderer[]> pair in TeammateRunners)
+                    foreach (KeyValuePair<OperationRunner, Resident> pair in TeammateRunners)
                     {
-                        // A destroyed or inactive runner is dropped, and its renderers fall to the
-                        // stale pass.
-                        if (pair.Key == null || !pair.Key.gameObject.activeInHierarchy)
+                        // Renderers that joined the runner start dimming here; any that left it
+                        // fall to the stale pass.
+                        if (Time.unscaledTime >= pair.Value.NextScan)
                         {
-                            RunnersGone.Add(pair.Key);
-                            continue;
+                            Scan(pair.Key, pair.Value);
                         }
-                        foreach (SpriteRenderer renderer in pair.Value)
+                        foreach (SpriteRenderer renderer in pair.Value.Found)
                         {
                             if (renderer != null)
                             {
                                 Dim(renderer, frame, teammateOpacity);
                             }
                         }
-                    }
-                    foreach (OperationRunner gone in RunnersGone)
-                    {
-                        TeammateRunners.Remove(gone);
                     }
                 }
                 foreach (KeyValuePair<Projectile, SpriteRenderer[]> pair in Projectiles)
@@ -353,6 +371,43 @@
             public int Frame;
         }
 
+        /// <summary>
+        /// The renderers last found under a teammate's runner, and the unscaled time from which
+        /// they are due to be looked for again.
+        /// </summary>
+        private sealed class Resident
+        {
+            public readonly List<SpriteRenderer> Found = new List<SpriteRenderer>();
+            public float NextScan;
+        }
+
+        private static void Scan(OperationRunner runner, Resident resident)
+        {
+            // Inactive children are included, so children switched on between two scans dim at
+            // once. The list is refilled in place rather than replaced.
+            runner.GetComponentsInChildren<SpriteRenderer>(true, resident.Found);
+            resident.NextScan = Time.unscaledTime + ScanEvery;
+        }
+
+        /// <summary>
+        /// Lets go of every teammate runner that is destroyed or inactive.
+        /// </summary>
+        private static void DropGoneRunners()
+        {
+            RunnersGone.Clear();
+            foreach (KeyValuePair<OperationRunner, Resident> pair in TeammateRunners)
+            {
+                if (pair.Key == null || !pair.Key.gameObject.activeInHierarchy)
+                {
+                    RunnersGone.Add(pair.Key);
+                }
+            }
+            foreach (OperationRunner gone in RunnersGone)
+            {
+                TeammateRunners.Remove(gone);
+            }
+        }
+
         private static void Dim(SpriteRenderer renderer, int frame, float opacity)
         {
             Color color = renderer.color;
